A focus order can stall or churn because the squad's posts and the later check on those posts disagree about who can reach the target. A melee member that finishes its path within flat range, but too far above or below the enemy to strike it, counts as settled and idles. A ScoutBrigade out of rifle ammo, posted at rifle range from a flyer, is judged by its normal range and keeps forcing new routes. Both steps should agree on reach, height included, and members stuck at the wrong height should close in. Scouts sent after ground targets should hold normal range even with ammo left.

A focus order asks the same question in two places: can this member engage the target from where it stands? BuildCombatNavigation asks it to decide whether a member may stay put, and TickCombatOrder asks it again once a member has walked its path, to decide whether the route has gone stale. The two answers come from separately written conditions, and those conditions differ in two respects.

The first difference is height. When posts are built, a melee member outside the scout-against-flyer case counts as in position only if it is within flat range and no more than 1.6 units above or below the enemy. The stale check compares flat distance alone. PreferredCombatTarget also refuses a melee target more than 1.6 units off level unless the rifle flag is set, so a member can pass the stale check while being unable to pick the very enemy it was ordered to attack.

Take a melee squad whose range is 2.4, with a member that has finished its path 2.0 units from the enemy on the flat and 1.8 units below it. The present check compares 4 with 5.76 and finds nothing wrong. PreferredCombatTarget sees 1.8 against a limit of 1.6 and returns null. Unless the target drifts far enough to trigger a new route some other way, the member can stand there until the order's 30 s expiry.

The second difference is the rifle. Posts use ScoutRifleRange when a ScoutBrigade is sent after a flying enemy, and ammunition plays no part. The stale check uses rifle range when the member has ammo, and whether the enemy flies plays no part. Suppose rifle range is 15, normal range is 2.4, and a scout with no ammo holds its post 10 units from a flyer. Building says 100 is within 225 and leaves it there, while the check says 100 exceeds 5.76 and calls the route stale. The rebuild hands back the member's own position, so the cycle repeats each time a repath is due, and any squadmates still walking have their routes recomputed along with it.

The reverse case is quieter. Against a ground target, scouts are given posts by normal range, yet a scout with ammo left is accepted anywhere within rifle range. If the enemy shifts slightly, the scout can end up outside the range it was sent to hold without the order reacting. I treat the post as the meaning of the order, so that scout should close in again. This is a visible change in behaviour, and the request names it.

The remedy is one rule used by both sides. FocusByRifle states when the rifle applies, FocusReach gives the matching range, and InFocusReach combines flat distance with the height limit for melee. I keep the definition the route builder already uses, because it decides where members actually go. A check that measures against anything else either demands a position the builder will not give or accepts one it would reject. The height limit moves into MeleeLevel, which PreferredCombatTarget also calls, so posting and target choice cannot drift apart on that number.

I considered making the builder aware of ammo instead, so that a scout with an empty rifle would be sent in to normal range. Against a flyer that looks pointless: a melee squad cannot take a flying target without the rifle flag, so walking underneath it gains nothing. Holding the rifle post at least leaves the scout in place should its ammo come back, though whether it does during a battle is something I would still have to check.

Agreeing on the check is not quite enough for the height case. Today the ring sits at 72 percent of the range, never nearer than 1 unit. With a range of 2.4 that is about 1.73 units, so the member in my example would move up by roughly a quarter of a unit. If it were still off level there, the next rebuild would give it nearly the same spot. So a member that is already within flat reach, and is therefore being routed only because of height, now aims for 1 unit from the enemy. That point is much likelier to share the enemy's ground. Members farther out keep the 72 percent ring.

This has a consequence I accept. A post 1 unit from an enemy on a ledge may have no ground path, and one missing path fails the whole build. For a new order that means a refusal, and for a running order the release that a failed repath already causes. Being told the ground cannot be reached, or getting the squad back under automatic control, is better than leaving it idle at the foot of a cliff.

Several edges are worth checking. A member standing on top of the enemy gets Vector3.back as its direction, of length one, so with any reach of at least 1 it also takes the 1 unit distance, which is harmless. Ranged squads skip the height test entirely. For scouts against flyers the rifle exemption stays, so the height of the flyer never marks them stale. Posts are still measured against the anchor afterwards, so the closer ring does not sidestep the command circle.

The remaining cost is a member that stays off level even at 1 unit, for instance on a very steep slope. It will now request a new route whenever one is due, where today it asks for none. The member is nearly at its goal by then, so the path should be short, and the order still expires. I prefer that to giving up early, since the enemy may step onto level ground.

Tests should pin down both disagreements. One places a melee member inside flat range with the target 1.8 units higher and its path finished, then expects a rebuilt route ending about 1 unit from the enemy. A companion at 1.5 units of height expects no rebuild. Another gives scouts no ammo and a stationary flyer within rifle range, and expects the navigation to stay the same once the repath time has passed. A last one keeps ammo in the rifles, moves a ground target just beyond normal range, and expects the scouts to be routed in again.

@@ -960,16 +960,54 @@
             if (!ValidCombatFocus(d, enemy) || FlatSqr(enemy.Position, position) > range * range)
                 return null;
             if (IsMelee(d.Squad.Kind) && !rifle
-                && (enemy.Flying || Mathf.Abs(enemy.Position.y - position.y) > 1.6f))
+                && (enemy.Flying || !MeleeLevel(position, enemy)))
                 return null;
             return enemy;
         }
 
         /// <summary>
+        /// Melee attacks reach targets up to 1.6 units above or below the attacker.
+        /// </summary>
+        private static bool MeleeLevel(Vector3 position, EnemyState enemy)
+        {
+            return Mathf.Abs(enemy.Position.y - position.y) <= 1.6f;
+        }
+
+        /// <summary>
+        /// A focus order is carried out by rifle only when a ScoutBrigade is sent after a flyer.
+        /// Remaining ammo is ignored, so a member with an empty rifle keeps its post.
+        /// </summary>
+        private static bool FocusByRifle(DefenderState d, EnemyState enemy)
+        {
+            return d.Squad.Kind == UnitKind.ScoutBrigade && enemy.Flying;
+        }
+
+        /// <summary>
+        /// Flat distance from which the squad is meant to engage its focus target.
+        /// </summary>
+        private float FocusReach(DefenderState d, EnemyState enemy)
+        {
+            return FocusByRifle(d, enemy) ? ScoutRifleRange(d) : Range(d);
+        }
+
+        /// <summary>
+        /// Whether a member at this position can engage the focus target without moving. Both the
+        /// placing of members and the later staleness check use this rule, so they always agree.
+        /// </summary>
+        private bool InFocusReach(DefenderState d, Vector3 position, EnemyState enemy)
+        {
+            float reach = FocusReach(d, enemy);
+            return FlatSqr(position, enemy.Position) <= reach * reach
+                && (!IsMelee(d.Squad.Kind) || FocusByRifle(d, enemy)
+                || MeleeLevel(position, enemy));
+        }
+
+        /// <summary>
         /// Builds one path per member. Without an enemy, members head for their formation offsets
-        /// around the goal. With an enemy, members already in range get a one-point path at their
-        /// current body position. The others aim for a fanned ring around the enemy on their own
-        /// side. Every point is clamped inside the command circle. The whole order fails if any
+        /// around the goal. With an enemy, members that pass InFocusReach get a one-point path at
+        /// their current body position. The others aim for a fanned ring around the enemy on their
+        /// own side, drawn tighter for members that are near enough but at the wrong height.
+        /// Every point is clamped inside the command circle. The whole order fails if any
         /// ground path cannot be found.
         /// </summary>
         private bool BuildCombatNavigation(
@@ -1005,11 +1043,7 @@
                     * MemberOffset(i, d.Members.Length, d.Squad.Kind);
                 if (enemy != null)
                 {
-                    bool rifleTarget = d.Squad.Kind == UnitKind.ScoutBrigade && enemy.Flying;
-                    float stationRange = rifleTarget ? ScoutRifleRange(d) : Range(d);
-                    if (FlatSqr(m.Position, enemy.Position) <= stationRange * stationRange
-                        && (!IsMelee(d.Squad.Kind) || rifleTarget
-                        || Mathf.Abs(m.Position.y - enemy.Position.y) <= 1.6f))
+                    if (InFocusReach(d, m.Position, enemy))
                     {
                         navigation.Paths[i] = new[] { m.BodyPosition };
                         continue;
@@ -1023,9 +1057,15 @@
                     // Members fan out 13 degrees apart, centered on the middle index. With 5
                     // members, index 0 sits at -26 degrees and index 4 at +26.
                     float lane = (i - (d.Members.Length - 1) * 0.5f) * 13f;
-                    // The ring distance is 72% of the effective range, but never less than 1 unit.
+                    // The ring distance is 72% of the reach, but never less than 1 unit. A member
+                    // already within flat reach is routed only because of its height, so it closes
+                    // to 1 unit, where the ground is likelier to be level with the enemy.
+                    float reach = FocusReach(d, enemy);
+                    float standoff = away.sqrMagnitude <= reach * reach
+                        ? 1f
+                        : Mathf.Max(1f, reach * 0.72f);
                     formation = enemy.Position + Quaternion.Euler(0f, lane, 0f)
-                        * away.normalized * Mathf.Max(1f, stationRange * 0.72f);
+                        * away.normalized * standoff;
                 }
                 Vector3 o = formation - d.Anchor;
                 o.y = 0f;
@@ -1077,7 +1117,8 @@
         /// <summary>
         /// Advances an active order each tick and releases it when the squad dies or freezes, the
         /// 30 s expiry passes, or its navigation is missing. A Focus order ends only when its
-        /// target becomes invalid or a repath fails. Other orders end when every routed member has
+        /// target becomes invalid or a repath fails; it repaths when the target has moved or a
+        /// member that finished its path fails InFocusReach. Other orders end when every routed member has
         /// finished its path, or when navigation.LastProgressAt is more than 5 s old.
         /// </summary>
         private void TickCombatOrder(DefenderState d)
@@ -1112,14 +1153,9 @@
                         if (m.Alive && !m.FrozenForWave && path != null
                             && navigation.Next[i] >= path.Length)
                         {
-                            // A ScoutBrigade member with rifle ammo is judged against rifle range;
-                            // every other member uses the squad's normal range.
-                            float range = d.Squad.Kind == UnitKind.ScoutBrigade && m.RifleAmmo > 0
-                                ? ScoutRifleRange(d)
-                                : Range(d);
-                            // A member that has finished its path but still lacks range on the
-                            // target also marks the route stale.
-                            stale = FlatSqr(m.Position, target.Position) > range * range;
+                            // A member that has finished its path but cannot engage the target from
+                            // there, by distance or by height, also marks the route stale.
+                            stale = !InFocusReach(d, m.Position, target);
                         }
                     }
                     if (stale)
